Opening the new beneficiary page for an existing beneficiary should reliably show that beneficiary's favourite-app type. Today the type is copied in after a fixed wait, while every arrival sets Biller, so a slow navigation ends on Biller, and coming back to the page resets it to Biller as well. The beneficiary's type should win however long navigation takes, and should still apply when the user returns without new navigation data. Opening the page without a beneficiary must keep giving Biller. The loader should stay up until the page has arrived, but never indefinitely.

Two pieces of this page write the transaction type, and nothing coordinates them. OnNavigatedTo sets TransactionFavouriteAppType to Biller on every arrival and then calls NavigatedTo. ApplyQueryAttributes takes a Beneficiary from the query, waits 300 ms and calls SetTransactionFavouriteAppType with that beneficiary's type. Whichever runs last decides what the user sees, and the only thing arranging the order is the length of that delay.

The delay is really a guess about how long navigation takes. If the page arrives within 300 ms of the query, Biller is written first and the beneficiary's type replaces it. If the page arrives later, the order flips: the beneficiary's type goes in, then the arrival writes Biller over it. No later step in the query handler puts it back.

A concrete case: the query carries a beneficiary whose type is something other than Biller, delivered at 0 ms, and OnNavigatedTo runs at 450 ms. Under the present lines the type is set at 300 ms, on a view model created there if none is bound, and the loader is hidden. At 450 ms the arrival finds that view model and sets Biller. The page ends on the wrong type. With the new lines the beneficiary is held at 0 ms, and at 450 ms the arrival sets Biller, calls NavigatedTo and then applies the held type, so the page ends on the right one.

The quick case works today but still shows a flaw. With an arrival at 120 ms, the model holds Biller from 120 ms until 300 ms, and only then takes the beneficiary's type. With the new lines both assignments happen inside the same OnNavigatedTo call, so there is no interval in which the page sits on the default.

Returning to the page is the same weakness in another form. The Biller assignment is unconditional, so if the user leaves and comes back without a fresh query, the type chosen for the beneficiary is lost. A longer delay cannot cure that, because no delay is running by then. The page has to remember which beneficiary it was opened for, and this is why I keep the beneficiary in openedBeneficiary after applying it instead of clearing it after one use.

I considered simply raising the 300 ms, or skipping the Biller assignment when a beneficiary is held. The first only moves the threshold and makes every quick navigation slower. The second changes what NavigatedTo sees when it runs: today it always runs with Biller set beforehand, and it may well read that value. Keeping the sequence of default, NavigatedTo, then beneficiary type reproduces the order of the case that works today, only without depending on the clock.

The query may also be delivered when the page has already arrived. Holding the beneficiary would then do nothing until the next visit, so that situation needs a direct application. I therefore need to know whether the page is currently arrived, and a TaskCompletionSource serves both needs: its completed state answers the question, and its task is something the loader can wait on. OnNavigatedFrom replaces it once it is completed, so the next visit starts as not yet arrived. If it is not completed, I leave it in place so that a query already waiting on it is not stranded.

The loader needs some care. Today it is hidden after the fixed delay, even if the page has not arrived. I want it to last until arrival, but a navigation that is cancelled would then leave it up for good. So the wait is bounded at 3000 ms. Reaching that bound only hides the loader; the beneficiary remains held, and a late arrival still applies it. Correctness of the type no longer rests on any duration, only the visibility of a popup does.

A query without a beneficiary has to drop the held one. The beneficiary list opens this route with an empty dictionary, and that must keep giving Biller. If the same page instance were reused after being opened for a beneficiary, remembering it across such a query would leak the old type into a blank form. Clearing does not touch the type currently on the model, which matches today's behaviour of only showing and hiding the loader for those queries. The authorization screen passes a bundle to the same route, probably with the beneficiary in it, and needs no change.

There is a consequence I accept: if Shell delivers a query without a beneficiary on a return, that return lands on Biller, as it does now. The promise is limited to returns that bring no new navigation data. Guessing whether a given query means a new form or a return would need information the dictionary does not carry, and a wrong guess would be worse than the default.

Both paths also need a bound view model, and each currently has its own version of creating one. The two branches of OnNavigatedTo do the same work apart from that creation. Since the beneficiary must now be applied in both situations, I fold the creation into EnsureViewModel and let the arrival run as one sequence. The binding context is still assigned before the type is set and before NavigatedTo is called, as in the present branch, and the navigation bar is still made visible after NavigatedTo.

The one point that still has to be checked is NavigatedTo itself. If it starts asynchronous work that later writes the type, the old 300 ms may have hidden that in fast navigations. I think this is unlikely to be the intent of the wait, but a manual run with a beneficiary of a type other than Biller should confirm that the type holds after the page settles. If it does not, the fix belongs in the view model and not in another delay here.

Signalling arrival comes last in OnNavigatedTo, after the base call, so whoever is waiting sees a page whose type is already settled. I create the completion source with RunContinuationsAsynchronously so that hiding the loader does not run inside the arrival itself. Two beneficiary queries before a single arrival are harmless: the later beneficiary replaces the earlier one, and both waits end at the same signal.

A test should pin down the ordering and not the timing: a query followed by an arrival well beyond 300 ms ends on the beneficiary's type, and an arrival followed by a query does too. Leaving and returning without a query should give that type again, while an empty query followed by an arrival should give Biller. For the loader, a query whose arrival never comes should see it hidden after the bound, and an arrival after that should still apply the type.

@@ -1,10 +1,11 @@
 /*
  * Shell page that binds a NewBeneficiaryViewModel, creating one when the binding context holds
- * none. On each arrival it sets the model's transaction type to Biller and calls NavigatedTo. Four
+ * none. On each arrival it sets the model's transaction type to Biller, calls NavigatedTo and then
+ * applies the favourite-app type of the beneficiary the page was opened for, if there is one. Four
  * email-related entries raise UnFocusEntry, and all of them route through UnFocusEntry, which runs
  * the BddBeneficiarty CIF and account unfocus steps and then waits 200 ms before dropping focus.
- * Query attributes that carry a Beneficiary under BENEFICIARY_KEY copy its favourite-app type into
- * the view model while a loader popup is shown.
+ * Query attributes that carry a Beneficiary under BENEFICIARY_KEY make it the one the page is opened
+ * for, with a loader popup shown until the page has arrived; any other query clears it.
  */
 using LorvaVel.Corporate.ViewModel.Favourite;
 using LorvaVel.Utilities;
@@ -20,6 +21,22 @@
     /// Cached view model, reassigned from the binding context on every navigation.
     /// </summary>
     private NewBeneficiaryViewModel? model;
+
+    /// <summary>
+    /// Longest time the loader waits for the page to arrive. It never decides the type.
+    /// </summary>
+    private const int ArrivalTimeoutMilliseconds = 3000;
+
+    /// <summary>
+    /// Beneficiary from the latest query, kept so that every later arrival applies its type again.
+    /// </summary>
+    private Beneficiary? openedBeneficiary;
+
+    /// <summary>
+    /// Completed while the page is the current one, replaced when the page is left.
+    /// </summary>
+    private TaskCompletionSource arrival = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     public NewBeneficiary()
     {
         InitializeComponent();
@@ -27,6 +44,12 @@
 
     protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
     {
+        // An arrival that has not completed yet is kept, since a query may still be waiting on it.
+        if (arrival.Task.IsCompleted)
+        {
+            arrival = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         // Read again because the binding context may have been replaced since OnNavigatedTo.
         model = this.BindingContext as NewBeneficiaryViewModel;
         model?.Logic?.GetCurrentTransactionFavouriteApp();
@@ -36,27 +59,16 @@
 
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
     {
-        model = this.BindingContext as NewBeneficiaryViewModel;
-
-        if (model is not null)
-        {
-            model.TransactionFavouriteAppType = DraraRiaEnum.TransactionType.Biller;
-
-            model.NavigatedTo();
-
-            Shell.SetNavBarIsVisible(this, true);
-        }
-        else
-        {
-            model = new NewBeneficiaryViewModel();
-
-            this.BindingContext = model;
-
-            model.TransactionFavouriteAppType = DraraRiaEnum.TransactionType.Biller;
-
-            model.NavigatedTo();
-            Shell.SetNavBarIsVisible(this, true);
-        }
+        model = EnsureViewModel();
+
+        model.TransactionFavouriteAppType = DraraRiaEnum.TransactionType.Biller;
+
+        model.NavigatedTo();
+
+        // Comes after the Biller default, so the type of an opened beneficiary always wins.
+        ApplyOpenedBeneficiary(model);
+
+        Shell.SetNavBarIsVisible(this, true);
 
         // Removing each handler before adding it keeps it attached only once, since this code runs
         // on every visit to the page.
@@ -70,6 +82,35 @@
         EmailCIFEntry.UnFocusEntry += EmailCIFEntry_UnFocusEntry;
 
         base.OnNavigatedTo(args);
+
+        // Signalled last, so a waiting query hides the loader only once the type is settled.
+        arrival.TrySetResult();
+    }
+
+    /// <summary>
+    /// Returns the bound view model, creating and binding one when there is none yet.
+    /// </summary>
+    private NewBeneficiaryViewModel EnsureViewModel()
+    {
+        if (this.BindingContext is not NewBeneficiaryViewModel viewModel)
+        {
+            viewModel = new NewBeneficiaryViewModel();
+
+            this.BindingContext = viewModel;
+        }
+
+        return viewModel;
+    }
+
+    /// <summary>
+    /// Leaves the type alone when the page was not opened for a beneficiary.
+    /// </summary>
+    private void ApplyOpenedBeneficiary(NewBeneficiaryViewModel viewModel)
+    {
+        if (openedBeneficiary is Beneficiary beneficiary)
+        {
+            viewModel.SetTransactionFavouriteAppType(beneficiary.TransactionFavouriteAppType);
+        }
     }
 
     /// <summary>
@@ -137,20 +178,26 @@
     {
         PopUpLoader.Instance.ShowPopUpLoader();
 
-        // Any other query, including an empty one, only shows and then hides the loader.
-        if (query.Count > 0 && query.TryGetValue(Constants.BENEFICIARY_KEY, out object? value) && value is not null && value is Beneficiary transaction)
-        {
-            await Task.Delay(300);
-
-            // Creates and binds a view model here when none is bound yet.
-            if (this.BindingContext is not NewBeneficiaryViewModel model)
+        if (query.TryGetValue(Constants.BENEFICIARY_KEY, out object? value) && value is Beneficiary beneficiary)
+        {
+            openedBeneficiary = beneficiary;
+
+            if (arrival.Task.IsCompleted)
             {
-                model = new NewBeneficiaryViewModel();
-
-                this.BindingContext = model;
+                // The page is already current, so no arrival is coming that would apply the type.
+                ApplyOpenedBeneficiary(EnsureViewModel());
             }
-
-            model.SetTransactionFavouriteAppType(transaction.TransactionFavouriteAppType);
+            else
+            {
+                // OnNavigatedTo applies the type. The wait only keeps the loader up, and it is
+                // bounded so that a navigation that never completes cannot leave it showing.
+                await Task.WhenAny(arrival.Task, Task.Delay(ArrivalTimeoutMilliseconds));
+            }
+        }
+        else
+        {
+            // Any other query, including an empty one, makes the next arrival fall back to Biller.
+            openedBeneficiary = null;
         }
 
         // Reached on both paths, so the loader is hidden whether or not a beneficiary was found.
